A chain form can be registered under any symbol, but the form object always identifies itself as FormExecuteMenu, so one registered under another symbol carries the wrong identity. It should carry the symbol it is registered under. Existing ways of creating and registering forms must keep working.

RegisterChainForm takes a functor and binds a new TwoArgumentChainFormType to it, but the functor goes only to defineVariable. The instance is built from env and globals alone, and its constructor hands the fixed SymbolCatalog.FormExecuteMenu to the TypeConstructor base. The caller's choice therefore reaches the environment binding and never the object. Whatever the base does with that symbol, probably naming the type when it is printed or looked up, is right for only one possible functor.

Take a registration under FormExecuteMenu: the binding and the symbol given to the base agree today, and they still agree afterwards. Now take one under some other symbol, say one for a print menu. Today the variable is the print menu symbol while the base receives FormExecuteMenu; afterwards both receive the print menu symbol. The one registration I know of, in the script loader, passes FormExecuteMenu, so it gets what it gets now.

I want the symbol to arrive through the constructor, because the base takes it as a constructor argument, and setting something on the object afterwards would rest on base members I would have to check first. The existing constructor with an environment and globals is public, so I keep its signature and let it delegate with FormExecuteMenu. Code that builds the form directly then sees no difference, and the field assignments live in one body. The functor is already typed SymbolAtom, and FormExecuteMenu is passed both as that parameter and to the base, so the base should accept it; a build confirms this.

The order of definitions matters too: the RStatement binding comes first and the functor binding second, with the result of defineVariable returned. Construction still happens while the arguments of that call are evaluated, so this order holds. The header comment speaks of a single constructor and needs to mention the symbol. A test should register two forms under different symbols and check that each instance carries its own, and that the two-argument constructor still yields FormExecuteMenu.

@@ -1,7 +1,8 @@
 /*
  * Declares a statement form that takes exactly two arguments and binds them, in order, to Window
- * and InputMark. RegisterChainForm defines a new instance under a symbol the caller chooses. The
- * constructor first binds RStatement to the same instance. execbody installs a
+ * and InputMark. RegisterChainForm defines a new instance under a symbol the caller chooses, and
+ * the instance carries that symbol as its own; built without one, it carries FormExecuteMenu.
+ * Construction first binds RStatement to the same instance. execbody installs a
  * TwoArgumentChainClosure as ResTo while the environment is uninitialized, and that closure passes
  * the two bindings on in the same order.
  */
@@ -22,7 +23,8 @@
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterChainForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             // The constructor's RStatement binding is made first, then this functor binding; the
             // result of defineVariable is returned.
-            return env.defineVariable(functor, new TwoArgumentChainFormType(env, globals));
+            // The functor also goes to the instance, so the form and its binding share one symbol.
+            return env.defineVariable(functor, new TwoArgumentChainFormType(functor, env, globals));
         }
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             {
@@ -35,7 +37,13 @@
         }
         
         
-        public TwoArgumentChainFormType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base((SymbolCatalog.FormExecuteMenu)) {
+        // Builds the form with FormExecuteMenu as its symbol, for callers that do not choose one.
+        public TwoArgumentChainFormType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this((SymbolCatalog.FormExecuteMenu), e, g) {
+        }
+        
+        // Builds the form with the given functor as its symbol. The functor is only handed to the
+        // base type here; binding it in the environment is left to RegisterChainForm.
+        public TwoArgumentChainFormType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor) {
             this.env = e;
             this.globals = g;
             this.type = (SymbolCatalog.RStatement);
